When the necromancy area is misconfigured or misused, it fails with bare exceptions that don't say what went wrong. A region with no enemy prefab, a laser with no Animator, or summoning before the area is set up all throw index or null errors. Despawning an enemy that is not active quietly puts it back in the pool a second time, so one instance can later be spawned twice. These cases should report a clear message that names the cause. Where possible, the area should keep working instead of aborting the summon, or it should refuse the bad request.

Every failure path in this area is currently either an unexplained exception or silent corruption of the pools. `createEnemyInstance` calls `Instantiate( enemyUIPrefab )` straight away. If a region has no `enemyPrefab`, Unity throws a generic "object you want to instantiate is null" error that never mentions the necromancy area or the region. `SpawnEnemy` grows the pool through that same method. When that growth fails there, the next line, `inactiveEnemies[0]`, would index an empty list.

I want `createEnemyInstance` to check the prefab first, log an error that says the region has no enemy prefab, and return without adding anything. The check has to sit in `createEnemyInstance` because both `SetRegion` and `SpawnEnemy` feed it. `SpawnEnemy` then needs a second emptiness check after its attempt to grow the pool. If the pool is still empty, it logs which x position could not be filled and returns. The comment above the growth currently claims spawning "never fails on an empty pool", and that stops being true, so I'll reword it. With a missing prefab, `SetRegion` will log once per pooled slot, for example six times at NecromancyLevel 3. That is noisy but accurate, and I'd rather keep the check in one place than special-case the loop.

`SummonEnemies` has two opaque failures. It reads `positions[i]` for `i` up to `enemyCount`, but `positions` is only filled by `SetupElement`. If the summon starts before setup, `positions` is empty. For example, with 12 lasers and NecromancyLevel 5, `enemyCount` is `Clamp( 5, 1, 9 )` = 5, and `positions[0]` throws ArgumentOutOfRangeException inside the coroutine. Under the new lines, the coroutine logs that 5 lasers were requested but 0 positions exist, hints at `SetupElement`, and caps the count to `positions.Count`, so nothing fires and nothing throws. With a normal setup of 12 lasers and 12 positions, the cap never triggers because the clamp already keeps the count at 9 or below.

The second failure in `SummonEnemies` is `lazers[pos].GetComponent<Animator>().SetTrigger(...)`. It throws a NullReferenceException if the array slot is empty or the laser has no Animator. That exception ends the whole coroutine, so the remaining lasers never fire. I'll resolve the Animator once. If the slot or its Animator is missing, I'll log the laser index and `continue` to the next laser. In that case the sound and the delay are skipped too, because no beam actually fires. The rest of the summon plays normally.

`DespawnEnemy` calls `activeEnemies.Remove( enemy )` and ignores the result, then unconditionally adds the enemy to `inactiveEnemies`. Take two active enemies A and B, and suppose A is despawned twice, for example from a double click or a repeated animation event. Today the second call leaves `inactiveEnemies` as [A, A]. The next two `SpawnEnemy` calls then both pick A, so `activeEnemies` holds the same instance twice at the second x position. A single later despawn of A leaves it in `activeEnemies` once more, and `NecromancyAllEnemiesGone` may never be broadcast. Under the new lines, the second call sees `Remove` return false, logs a warning with the enemy's name (or "null"), and returns without touching the pools or broadcasting. Because of Unity's overloaded equality, a destroyed enemy also reads as null, so the message cannot itself throw.

I considered throwing exceptions with better messages instead of logging. These paths run from animation events and a coroutine, though, and a throw there kills the coroutine or the event with nothing the caller can catch. Logging through `Debug.LogError`/`Debug.LogWarning` and degrading gracefully fits how the class is driven. All the messages carry the `NecromancyAreaUI:` prefix so they are easy to find in the console.

The public signatures stay the same. `SetupElement` is still called once with the initial region's meta, and the `lazers` array is still filled with twelve lasers that fire `SpawnEnemy`. For correctly configured scenes nothing observable changes: the same lasers fire with the same sounds and gaps, and the same enemies are pooled and spawned.

Tests should pin down a few cases. Summoning without setup should log and not throw. A laser without an Animator should be skipped while the others still fire. A region with a null prefab should leave the pool empty and make `SpawnEnemy` return quietly. Despawning the same enemy twice should leave exactly one copy in the inactive pool and broadcast at most once.

@@ -63,6 +63,13 @@
 
     void createEnemyInstance ( EnemyUI enemyUIPrefab )
     {
+        // Adds nothing to the pool when the region has no prefab, so callers must recheck the pool.
+        if ( enemyUIPrefab == null )
+        {
+            Debug.LogError( "NecromancyAreaUI: the region has no enemyPrefab assigned, cannot create an enemy." );
+            return;
+        }
+
         EnemyUI enemy = Instantiate( enemyUIPrefab );
         enemy.gameObject.transform.SetParent( enemyUIContainer.transform );
 
@@ -86,11 +93,25 @@
         // Fires at least one laser and at most lazers.Length - 3, e.g. 10 lasers at level 12 fire
         // 7.
         int enemyCount = Mathf.Clamp( GameManager.Instance.NecromancyLevel, 1, lazers.Length - 3 );
+        if ( enemyCount > positions.Count )
+        {
+            Debug.LogError( "NecromancyAreaUI: cannot fire " + enemyCount + " lazers, only " + positions.Count + " positions are set up. Was SetupElement called?" );
+            enemyCount = positions.Count;
+        }
         for ( int i = 0; i < enemyCount; i++ )
         {
             int pos = positions[i];
 
-            lazers[pos].GetComponent<Animator>().SetTrigger( "FireLazer" );
+            // A missing lazer or Animator is skipped so the remaining lazers still fire.
+            GameObject lazer = lazers[pos];
+            Animator animator = lazer != null ? lazer.GetComponent<Animator>() : null;
+            if ( animator == null )
+            {
+                Debug.LogError( "NecromancyAreaUI: lazer " + pos + " is missing or has no Animator, skipping it." );
+                continue;
+            }
+
+            animator.SetTrigger( "FireLazer" );
             GameManager.Instance.audioManager.PlaySound( SoundType.SUMMON_BOLT );
 
             // The integer Range excludes its upper bound, so each gap is 0.01 to 0.14 s.
@@ -100,11 +121,16 @@
 
     public void SpawnEnemy ( float xPosition )
     {
-        // Grows the pool by one using the active region's prefab, so spawning never fails on an
-        // empty pool.
+        // Grows the pool by one using the active region's prefab, so spawning only fails on an
+        // empty pool when that region has no enemy prefab.
         if ( inactiveEnemies.Count == 0 )
         {
             createEnemyInstance( GameManager.Instance.GetActiveRegionMeta().enemyPrefab );
+        }
+        if ( inactiveEnemies.Count == 0 )
+        {
+            Debug.LogError( "NecromancyAreaUI: no enemy available to spawn at x=" + xPosition + "." );
+            return;
         }
 
         var enemy = inactiveEnemies[0];
@@ -121,7 +147,12 @@
 
     public void DespawnEnemy (EnemyUI enemy)
     {
-        activeEnemies.Remove( enemy );
+        // An enemy that is not active is ignored, so it can never enter the pool twice.
+        if ( !activeEnemies.Remove( enemy ) )
+        {
+            Debug.LogWarning( "NecromancyAreaUI: DespawnEnemy was called for " + ( enemy != null ? enemy.name : "null" ) + ", which is not an active enemy; ignoring it." );
+            return;
+        }
         inactiveEnemies.Add( enemy );
 
         // Fires once the last active enemy is returned to the pool.
